The mount tests only ever give one agent one resolvable mount. Filtering by agent is therefore never checked when two agents both have mounts, or when one agent has several. A filter that stopped at the first match would still pass. Cover both situations, so that mixing up agents or losing a mount is caught, and leave the existing tests' set of mounts as it is.

CreateService always builds the same world: the driver reports _known and _unknown, and FindVolumeImage returns an image only for "agent-image", which belongs to _agentId. The agent filter is therefore tried against a single candidate. GetMounts(_agentId) must give one mount and a fresh Guid must give none, which shows that the agent matters but says nothing about several resolvable mounts at once. A filter written as "find the first mount of this agent" would satisfy every assertion there.

What is missing is a third mount whose image does resolve, with an owner the test picks. If the owner is another agent, the test can check that each agent sees only its own mount. If the owner is _agentId, it can check that both mounts come back. One optional agent id on CreateService covers both cases. I prefer that to making "gone" resolve in some tests, because _unknown stands for the mount that has no image and its name would then be wrong. Adding the third mount for everyone is no better, since the existing test expects exactly 2 mounts from the unfiltered call.

With the optional id left out, the driver still gets an array of the same two mounts and the lookup still knows only "agent-image", so "gone" resolves to null as before. The lookup itself moves from a comparison with one literal to a search by Id over a small list of images. For "agent-image" it gives the same image. For "extra-image" the present lambda gives null; the new one gives the extra image when an agent id was passed and null otherwise. The image fakes already answer get_Id, so the search needs no further setup. The extra mount gets an empty mount point like the other two, so a mount point cannot be what tells them apart.

Take an agent B next to _agentId. With B passed to CreateService, GetMounts(_agentId) should hold just the mount for "agent-image" and GetMounts(B) just the one for "extra-image"; Assert.Single pins both the count and, through the returned mount, the identity. With _agentId passed instead, GetMounts(_agentId) should give "agent-image" and "extra-image". A first-match filter would give only one of them and fail. I sort the ids before comparing, because the tests have no reason to promise an order.

I expect the service to pass both cases without any change, since it probably filters on the agent id of each resolved image, but that still has to be confirmed by running them. I leave the shutdown behaviour alone: what happens to a second resolvable mount at start is a separate question. The comment at the top says the driver reports two mounts, which is no longer the whole story, so it has to mention the optional third one. The comments about the one resolvable image and about ids resolving to null need the same care.

@@ -1,6 +1,7 @@
 /*
  * Builds LocalMountService over a driver that reports two mounts: one whose volume image id the
- * recovery points provider resolves, and one it does not. Every other dependency is made by Fake.
+ * recovery points provider resolves, and one it does not. A test can ask for a third mount, which
+ * resolves to an agent of its choice. Every other dependency is made by Fake.
  * The tests check how GetMounts filters those mounts by agent, and which mounts Initialize
  * dismounts depending on the shutdown state that core settings report. Each test sets that state
  * on _coreSettings before CreateService, since xUnit gives every test a new instance of the class
@@ -42,13 +43,22 @@
             _unknown.Returns("get_VolumeImageId", "gone").Returns("get_MountPoint", string.Empty);
         }
 
-        private LocalMountService CreateService()
+        private LocalMountService CreateService(Guid? extraAgentId = null)
         {
-            // The one resolvable image belongs to _agentId under recovery point "rp".
+            // The image of _known belongs to _agentId under recovery point "rp".
             var image = new Fake<IVolumeImage>().Returns("get_Id", "agent-image").Returns("get_RecoveryPointId", "rp").Returns("get_AgentId", _agentId).Object;
-            var driver = new Fake<IVirtualDiskDriverService>().Returns("GetMounts", new[] { _known.Object, _unknown.Object });
-            // Any id other than "agent-image", such as "gone", resolves to null.
-            var recoveryPoints = new Fake<IRecoveryPointsProvider>().On("FindVolumeImage", args => (string)args[0] == "agent-image" ? image : null);
+            var images = new List<IVolumeImage> { image };
+            var mounts = new List<IVirtualDiskDriverMount> { _known.Object, _unknown.Object };
+            if (extraAgentId.HasValue)
+            {
+                // A third mount, whose image resolves to the agent the test asked for.
+                images.Add(new Fake<IVolumeImage>().Returns("get_Id", "extra-image").Returns("get_RecoveryPointId", "extra-rp").Returns("get_AgentId", extraAgentId.Value).Object);
+                mounts.Add(new Fake<IVirtualDiskDriverMount>().Returns("get_VolumeImageId", "extra-image").Returns("get_MountPoint", string.Empty).Object);
+            }
+
+            var driver = new Fake<IVirtualDiskDriverService>().Returns("GetMounts", mounts.ToArray());
+            // Any id that is not in images, such as "gone", resolves to null.
+            var recoveryPoints = new Fake<IRecoveryPointsProvider>().On("FindVolumeImage", args => images.FirstOrDefault(candidate => candidate.Id == (string)args[0]));
             return new LocalMountService(
                 driver.Object,
                 recoveryPoints.Object,
@@ -76,6 +86,26 @@
         }
 
         [Fact]
+        public void MountsOfOneAgentLeaveOutThoseOfAnother()
+        {
+            var otherAgentId = Guid.NewGuid();
+            var service = CreateService(otherAgentId);
+
+            Assert.Equal("agent-image", Assert.Single(service.GetMounts(_agentId)).VolumeImage.Id);
+            Assert.Equal("extra-image", Assert.Single(service.GetMounts(otherAgentId)).VolumeImage.Id);
+        }
+
+        [Fact]
+        public void AnAgentWithSeveralMountsGetsAllOfThem()
+        {
+            var service = CreateService(_agentId);
+
+            // Sorted, since the order of the mounts is not what is checked here.
+            var imageIds = service.GetMounts(_agentId).Select(mount => mount.VolumeImage.Id).OrderBy(id => id);
+            Assert.Equal(new[] { "agent-image", "extra-image" }, imageIds);
+        }
+
+        [Fact]
         public void StartAfterADirtyShutdownDismountsEveryMount()
         {
             // After a dirty shutdown, Initialize dismounts every mount the driver reports, whether
